When a league match finishes, the standings table is updated with the result, but the player's own summary (rank, wins, draws, losses, points) keeps its pre-match values. The summary should match the player's row in the freshly updated standings, so the two never disagree.

UpdateSingleLeagueRankInfoAndSceduleList applies every reported match result and the player's own match to singleLeagueTeamRankingList, then sorts it. After sorting, it looks for the row whose m_nTeamIndex is 0 and stores its 1-based position in singleLeagueCurrentRoundMyRankNumber. It never touches mySingleLeagueRank, mySingleLeagueWin, mySingleLeagueDraw, mySingleLeagueLose or mySingleLeagueWinPoint. Until something else calls SetSingleLeagueUserInfo, probably a later server reply, the summary disagrees with the standings that were just computed. Take a player row that ends at 2 wins, 1 draw and 7 points before a 2–1 win. The row becomes 3 wins and 10 points, and after sorting it may sit at position 2. Today the summary still shows the old numbers. With the new behaviour it shows rank 2, 3 wins, 1 draw, 0 losses and 10 points.

I want to reuse SetSingleLeagueUserInfo instead of assigning the five fields by hand, so the summary is written in only one way. It takes the rank and then win, draw, lose and points. A record's counters live in m_tMatchRecord, and their exact numeric types may not be int. So I'll add a small private helper that casts each counter explicitly and forwards to SetSingleLeagueUserInfo. I'll call it from the loop that already finds the player's new position, passing i+1 and rankList[i], so the rank and the row can't come from different lookups. That loop already reads through rankList after the sort. I keep that as it is, because SortSingleLeagueRank probably sorts in place.

Edge cases. When both scores are negative, the method still returns early, so the summary stays untouched, just like the standings. If no row has team index 0, the loop never matches and the summary keeps whatever it had. A later SetSingleLeagueUserInfo from the server still overwrites these values as before. Set_Grade_Year_Round's reset at round 0 is unaffected.

A test should build a ranking list with the player at team index 0 and a known schedule, and set the scores to a win. After the update, it should check that mySingleLeagueRank equals singleLeagueCurrentRoundMyRankNumber. It should also check that the win, draw, lose and point fields equal the player's row, and that the summary is unchanged when both scores are negative.

@@ -500,6 +500,19 @@
 	}
 
 	/// <summary>
+	/// Copies the player's standings row into the summary counters, so the rank and the
+	/// win/draw/lose/point values shown match the standings just computed.
+	/// </summary>
+	private void SetSingleLeagueUserInfoFromRank(int nRank, SINGLE_TEAM_RECORD myRecord)
+	{
+		SetSingleLeagueUserInfo(nRank,
+			(int)myRecord.m_tMatchRecord.m_nWinCount,
+			(int)myRecord.m_tMatchRecord.m_nDrawCount,
+			(int)myRecord.m_tMatchRecord.m_nLoseCount,
+			(int)myRecord.m_tMatchRecord.m_nWinPoint);
+	}
+
+	/// <summary>
 	/// Empties every league list that exists; null lists are skipped rather than created.
 	/// </summary>
 	public void ClearSingleLeagueList()
@@ -992,10 +1005,12 @@
 		SortSingleLeagueRank(ref singleLeagueTeamRankingList);
 
 		// After sorting by points, finds the player's new 1-based position; UI can compare it with
-		// the previous-round position saved above.
+		// the previous-round position saved above. The player's summary counters are refreshed
+		// from the same row so they match the updated standings.
 		for(int i = 0;i < singleLeagueTeamRankingList.Count;i++) {
 			if( rankList[i].m_nTeamIndex == 0 ) {
 				singleLeagueCurrentRoundMyRankNumber = (i+1);
+				SetSingleLeagueUserInfoFromRank( (i+1), rankList[i] );
 				break;
 			}
 		}
